SendData can report a successful exchange when the printer has not answered. If no byte has arrived by the time it starts polling, it gives up after one wait, returns an empty string and leaves IsConnected true. A connection closed by the printer goes unnoticed too: SendByte treats it as a successful empty reply. SendData should wait for the terminated reply up to its existing idle limit and return null if none comes. In both methods, a timeout or a connection closed by the printer should make IsConnected false, and SendData should not wait out the limit on a closed connection.

The header comment promises that SendData collects the ASCII reply until it ends with the backslash terminator, and that a timeout makes IsConnected report false. The loop in SendData breaks that promise in the most ordinary failure, a printer that is slow or silent. Its continuation condition is stream.DataAvailable, or numberOfBytesRead greater than zero with the last byte read different from ConstFlags.ENDChar. Before the first byte arrives, both halves are false.

So when the first pass finds nothing pending, it only waits. If still nothing has arrived when the condition is evaluated, the loop ends, isLastSendDataSucceeded becomes true and an empty stringBuilder is returned. The comparison of idleMilliseconds with stream.ReadTimeout, and the timed-out SocketException behind it, can only matter once some part of a reply has been read. The case it seems most meant for, complete silence, never gets there.

Take a printer that sends nothing. Under the present condition numberOfBytesRead is 0, DataAvailable is false, and the result is an empty string with the success flag set. With the condition continuing while numberOfBytesRead equals 0, the same input goes round again until idleMilliseconds reaches stream.ReadTimeout. The existing throw then fires, the catch clears the flag and the caller gets null. A reply whose first bytes arrive during a later wait is now read and returned, where today it is lost and an empty string stands in its place.

A reply that has begun behaves as before. If a chunk of 40 bytes ends in something other than the terminator, the present condition already continues, and so does the new one. If the last byte read is the terminator and nothing more is pending, both stop and return the text. The check on numberOfBytesRead has to stand before the index into readBuffer, because with a count of 0 the index would be -1.

The second gap is a connection the printer has closed. DataAvailable only says whether bytes are waiting, so a closed connection looks exactly like a quiet one. Once the loop waits properly for a first byte, that would cost the full idle limit on a link that can never answer. The distinction therefore belongs in the branch that handles an absence of data, ahead of the idle comparison. A socket that polls as readable while Available is 0 has reached the end of its stream, and a poll with a zero timeout does not hold the thread.

The order of those two tests matters for a reply landing at the same moment. If bytes arrive between the DataAvailable check and the poll, the poll reports readable but Available is above 0, so the connection is not mistaken for closed. If the printer sends its whole reply and then closes, the pending bytes are read first, the terminator ends the loop, and the closed check is never reached. Only a close without a complete reply counts as a failure.

SendByte has the same problem in a simpler form. It calls Read directly, and Read returns 0 when the other side has closed the connection. Today Take(0) adds nothing and the method goes on as though the exchange had worked. Treating a count of 0 as a connection reset sends it to the catch, which still ends in the same empty array. The difference a caller sees is IsConnected, which now goes false, and a message on the console. Silence in SendByte needs no separate work, because its catch already handles a timed-out read.

Both catches currently recognise only SocketError.TimedOut, either directly or as the inner exception. Throwing a connection reset without widening them would print a message and leave the flag alone. I want one shared test for a failed link, accepting TimedOut and ConnectionReset, so that the two methods cannot drift apart. It looks at the exception itself first and then at its inner exception, which keeps the wrapped case working. A genuine reset from the socket now counts as well, which is right, since that connection is gone too.

I considered a blocking Read for the first byte in SendData, as SendByte does. That would recognise a close through the zero return, but it would bring a second waiting scheme into a method whose comments explain that it polls on purpose. I also considered checking for an empty stringBuilder after the loop and throwing there. That would report silence correctly, but would still give up after a single wait and lose slow replies, so the condition itself is the place to correct.

The visible change for callers of SendData is that silence yields null instead of an empty string, and takes longer to report. Any caller that treats an empty string as an acceptable answer to a command without a reply would notice. Whether such commands exist in the rest of the program still has to be checked. The header describes SendData as collecting a terminated reply and IsConnected as reflecting timeouts, so I take null as the intended result. Signatures, bytes sent and the terminator stay the same.

Three comments become incomplete and need to change: the header, which names only a timeout as the reason IsConnected goes false, and the summary on isLastSendDataSucceeded and the comment in SendData's catch, which say the same. The flag still starts true. The header's statement that a later successful exchange or connection restores IsConnected remains correct.

Tests can use a local listener in the printer's place. One should stay silent and expect null and a false IsConnected from SendData. One should delay its first bytes past the first wait and expect the full text. One should send part of a reply, close, and expect null without the whole idle limit being spent. One should send a complete reply before closing and expect it returned. For SendByte, a listener that closes without answering should give an empty array and a false IsConnected.

@@ -4,8 +4,9 @@
  * through ConnectAsync with a two-second timeout, and stores the client only on success. SendData
  * writes a framed message and collects the ASCII reply until it ends with the backslash
  * terminator, while SendByte sends one byte and returns whatever bytes arrive. Both catch their
- * exceptions and return null or an empty array; a timeout makes IsConnected report false until a
- * later exchange or connection succeeds.
+ * exceptions and return null or an empty array. A reply that does not arrive in time, or a
+ * connection closed by the printer, makes IsConnected report false until a later exchange or
+ * connection succeeds.
  */
 using zaltelin.Fiscalization.NovitusOnline.Exceptions;
 using zaltelin.Fiscalization.NovitusOnline.Interface;
@@ -30,8 +31,9 @@
     private bool isDisposed;
 
     /// <summary>
-    /// Starts true, so a fresh connection is judged by socket state alone. Only a timeout in
-    /// SendData or SendByte sets it to false.
+    /// Starts true, so a fresh connection is judged by socket state alone. Only a timeout or a
+    /// lost connection in SendData or SendByte sets it to false. The socket state is not enough
+    /// for that, because TcpClient.Connected can stay true after the printer has closed its side.
     /// </summary>
     private bool isLastSendDataSucceeded = true;
 
@@ -170,6 +172,13 @@
                     // whole ReadTimeout once the reply has arrived.
                     if (!stream.DataAvailable)
                     {
+                        // A closed connection also looks like missing data, but no reply can
+                        // follow it, so there is no point in waiting out the idle limit.
+                        if (IsClosedByPrinter(client.Client))
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
+
                         if (idleMilliseconds >= stream.ReadTimeout)
                         {
                             throw new SocketException((int)SocketError.TimedOut);
@@ -187,7 +196,10 @@
                         // 0x7F come out as '?'.
                         stringBuilder.Append(Encoding.ASCII.GetString(readBuffer, 0, numberOfBytesRead));
                     }
-                } while (stream.DataAvailable || (numberOfBytesRead > 0 && readBuffer[numberOfBytesRead - 1] != ConstFlags.ENDChar));
+                    // A count of zero means that the reply has not started yet. That is no reason
+                    // to stop: only the terminator, the idle limit or a closed connection ends
+                    // the wait.
+                } while (stream.DataAvailable || numberOfBytesRead == 0 || readBuffer[numberOfBytesRead - 1] != ConstFlags.ENDChar);
 
                 isLastSendDataSucceeded = true;
                 return stringBuilder.ToString();
@@ -195,11 +207,9 @@
         }
         catch (Exception ex)
         {
-            // Only timeouts, whether thrown directly or wrapped as the inner exception of a
-            // NetworkStream IOException, mark the link as failed. Other errors are only written to
-            // the console.
-            if ((ex as SocketException)?.SocketErrorCode == SocketError.TimedOut ||
-                (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            // Only timeouts and lost connections mark the link as failed. Other errors are only
+            // written to the console.
+            if (IsLinkFailure(ex))
             {
                 isLastSendDataSucceeded = false;
             }
@@ -235,6 +245,13 @@
                 {
                     int numberOfBytesRead = stream.Read(readBuffer, 0, readBuffer.Length);
 
+                    // Read returns zero only when the printer has closed the connection. Silence
+                    // ends in a timeout exception instead.
+                    if (numberOfBytesRead == 0)
+                    {
+                        throw new SocketException((int)SocketError.ConnectionReset);
+                    }
+
                     // Take copies only the bytes read in this pass, not the rest of the reused
                     // buffer.
                     ret.AddRange(readBuffer.Take(numberOfBytesRead));
@@ -246,14 +263,35 @@
         }
         catch (Exception ex)
         {
-            if ((ex as SocketException)?.SocketErrorCode == SocketError.TimedOut ||
-                (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            if (IsLinkFailure(ex))
             {
                 isLastSendDataSucceeded = false;
             }
             Console.WriteLine(ex.Message);
         }
         return new byte[0];
+    }
+
+    /// <summary>
+    /// Tells whether the printer has ended the connection. A socket that polls as readable but
+    /// has no bytes pending has reached the end of its stream.
+    /// </summary>
+    private static bool IsClosedByPrinter(Socket socket)
+    {
+        // The poll comes first, so bytes that arrive in the meantime are seen by Available and
+        // the connection is not taken for a closed one.
+        return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+    }
+
+    /// <summary>
+    /// Tells whether an exchange failed because of a timeout or a lost connection. The socket
+    /// error may be thrown directly or wrapped as the inner exception of a NetworkStream
+    /// IOException.
+    /// </summary>
+    private static bool IsLinkFailure(Exception ex)
+    {
+        var socketException = ex as SocketException ?? ex.InnerException as SocketException;
+        return socketException?.SocketErrorCode is SocketError.TimedOut or SocketError.ConnectionReset;
     }
 
     private async Task ConnectAsync(IPEndPoint local, IPAddress remote, int port, TimeSpan timeout)
